When a message box shows the no button without the yes button (for example mask 2 or 3), the no button stays at its paired position and the dialog looks lopsided. Only a lone yes button is moved to the single-button spot. A lone no button should get the same placement.

Today one block handles placement. When `maskYES` is set and `maskNO` is not, it moves the yes button's local x to 4.2 and its label's local x to 3.0. No branch covers the mirror case. With mask 2, or mask 3 (no plus close), the yes button and its label are destroyed and the no button stays where the prefab puts it for a two-button layout, so the row has a hole on one side. The cause is that single-button placement was written only for yes. That makes sense for the default `maskYES_CLOSE`, but the public mask constants allow other combinations.

I could copy the four position assignments into a second branch for the no button. That would leave two copies of the same magic numbers that could drift apart. Instead I move the four assignments into a small static helper that takes a button transform and a label transform. The yes-only branch and a new no-only branch both call it. This keeps the constants in one place and keeps the public signature of `ShowMessageBox` untouched. The comment above the block says only a yes button is moved, so it has to be rewritten to describe a lone button of either kind.

The new branch is an else-if. Only one of the two conditions can be true at a time, and when both buttons are shown (mask 6 or 7) neither branch runs. In that case the prefab layout stays as it is. The helper runs before the destroy calls, just as the current move does. Destroying the partner afterwards does not affect the moved transforms. The no label probably sits in the no button the same way the yes label sits in the yes button, because both are found as children of their button. The 3.0 label offset should still be checked against the prefab.

Worked examples: with mask 5, the yes button still ends at x 4.2 and its label at 3.0, the same as before. With mask 2, the no button currently keeps its prefab x. Afterwards it sits at 4.2 and its label at 3.0. Callers that use the default mask or `maskYES_NO` see no difference. A test could open a box with `maskNO` and assert the no button's local x equals 4.2. It should also confirm that mask 6 leaves both buttons at their prefab positions.

@@ -46,18 +46,17 @@
 			Object.Destroy(closeButton.gameObject);
 		}
 
-		// A yes button without a no button is moved, together with its label, to fixed x
-		// positions; the default mask 5 takes this path.
+		// A yes or no button shown without its partner is moved, together with its label,
+		// to the fixed x positions of a lone button; the default mask 5 moves the yes button.
 		if (MaskTest(mask, maskYES) && 
 			!MaskTest(mask, maskNO))
 		{
-			Vector3 pos = yesButton.transform.localPosition;
-			pos.x = 4.2f;
-			yesButton.transform.localPosition = pos;
-
-			pos = yesLabel.transform.localPosition;
-			pos.x = 3.0f;
-			yesLabel.transform.localPosition = pos;
+			PlaceLoneButton(yesButton.transform, yesLabel.transform);
+		}
+		else if (MaskTest(mask, maskNO) &&
+			!MaskTest(mask, maskYES))
+		{
+			PlaceLoneButton(noButton.transform, noLabel.transform);
 		}
 
 		if (MaskTest(mask, maskYES))
@@ -88,6 +87,17 @@
 		SHDialogQueue.Instance.InsertDialogToFront(popBox, SHDialogParam.MessageParam("BgDlg"));
 	}
 
+	static void PlaceLoneButton(Transform button, Transform label)
+	{
+		Vector3 pos = button.localPosition;
+		pos.x = 4.2f;
+		button.localPosition = pos;
+
+		pos = label.localPosition;
+		pos.x = 3.0f;
+		label.localPosition = pos;
+	}
+
 	static bool MaskTest(int mask, int test)
 	{
 		// True when any bit of test is set in mask.
